In the image picker, application images sit ahead of the built-in symbols when the list first loads, but after a refresh they move to the end, and a newly imported image also lands at the end. A refresh also drops the selected application image: the view model still holds an entry that is no longer in the list.

Application images should always stay in front of the built-in symbols, after a refresh or an import. A selected application image should stay selected across a refresh, or give way to the empty entry if it no longer exists. Other selections should stay untouched.

RefreshAppImageList takes every User entry except the shared empty one out of m_symbolList and then adds the re-read images with m_symbolList.Add. Its own comment admits that they end up after the built-in symbols. ImportImage has the same habit in both places where it creates an entry: it calls m_symbolList.Add(si) and then selects si. The list therefore has one order after the first load and another after any refresh or import. The first load probably puts the empty entry first, then the application images, then the built-in ones, and that is the order I want to hold everywhere.

The second fault sits in the same method. When the selected symbol is an application image, the refresh removes that very object from the list and fills the list with entries from appSymbols, which as far as I can tell are newly built SymbolInfo objects. Nothing after that loop touches the selection, so m_selectSymbol keeps pointing at an object the list no longer holds. A bound list has no matching item to highlight, and anything that later looks the selected object up in the list, such as removing it on delete, probably misses it and leaves a dead entry behind.

Take a list of the empty entry, a.png, b.png, pump.bmp and valve.bmp, where the last two are built in and a.png is selected. If a refresh reads back a.png and b.png, the present lines give the empty entry, pump.bmp, valve.bmp, a.png, b.png, while the selection is still the old a.png object. With the new lines the order comes back as the empty entry, a.png, b.png, pump.bmp, valve.bmp, and SelectedSymbol is the a.png object that is really in the list.

Importing c.png into the original list shows the same fault without a refresh. Today it goes in behind valve.bmp. With the new lines it goes in at index 3, straight after b.png and before pump.bmp. The selection after an import needs no work, because both branches already assign the very object that was put into the list.

For the position I use one small method, InsertAppSymbol, that walks over the leading entries whose Category is User and inserts at the first one that is not. The empty entry is in the User category and heads the list, so during a refresh the first image goes to index 1, the next to index 2 and so on, which keeps the order the service returns. If there are no built-in symbols, the walk reaches Count and the insert behaves like Add. Fixing the refresh alone would not be enough, since the next import would put an image at the end again, so all three insertion points go through the method.

I considered clearing the list and loading everything again, which would give the right order for free. But that would throw away the built-in entries and rebuild them too, and a selected built-in symbol would then go stale in the same way the application images do now. Sorting the collection is no better: it would need a rule for the built-in order that nothing in these lines defines. Inserting at the right index touches only the entries that really change.

For the selection I remember m_selectSymbol before the removal loop starts. Reading it afterwards would be less safe, because a two-way bound control may react to its item vanishing and write something back while the loop runs. After the rebuild, if the remembered symbol was a User entry other than m_symbolNone, I look for a User entry with the same Title and assign it through SelectedSymbol. I compare by Title and not by Picture because the path contains the application name, which the refresh reads again and which may have changed. The category check keeps a built-in symbol with the same file name from being picked by mistake.

If the image has gone from the application, the lookup finds nothing and the selection falls back to m_symbolNone. Going through the property rather than the field matters here, since the setter probably also works out whether the delete button is allowed. When nothing was selected, or the selection is the empty entry or a built-in symbol, the new block does nothing, because those objects are never taken out of the list.

There is one effect a caller can notice. The view subscribes to PropertyChanged, and a refresh with an application image selected now assigns SelectedSymbol, so a notification should arrive where none came before. That is needed for the control to highlight the new object, but the view's handler still has to be checked for anything that should not run on a refresh. The public signatures stay as they are.

A test with a stub data service should pin down the order after a refresh with two images, and that SelectedSymbol is the same reference as the entry in SymbolList. It should also cover a selected image that the service no longer returns, which must end on the empty entry, and a selected built-in symbol, which must stay the same object. The import position is harder to reach because of the file dialog, so I would check by hand that a new image appears ahead of the built-in symbols.

@@ -137,11 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the application images and puts them back in front of the built-in symbols. A
+        /// selected application image stays selected if it still exists; otherwise the empty entry
+        /// is selected. Any other selection is left alone.
+        /// </summary>
         public void RefreshAppImageList()
         {
+            // Remembered before the removal, because a bound view may react to its selected item
+            // leaving the list.
+            SymbolInfo previousSymbol = m_selectSymbol;
+
             // Walks backwards so that RemoveAt does not shift indices still to be visited. It
             // removes every User entry except the shared empty one. The re-read images are then
-            // appended after the built-in symbols.
+            // inserted between the empty entry and the built-in symbols.
             for (int index = m_symbolList.Count - 1; index >= 0; --index)
             {
                 if (m_symbolList[index].Category == User && m_symbolList[index] != m_symbolNone)
@@ -164,7 +173,18 @@
 
             foreach (var panelSymbol in appSymbols)
             {
-                m_symbolList.Add(panelSymbol);
+                InsertAppSymbol(panelSymbol);
+            }
+
+            // A selected application image was replaced by a new object above, so the selection has
+            // to move to the entry that is now in the list. Title is compared rather than Picture,
+            // because the path changes with the application name.
+            if (previousSymbol != null && previousSymbol.Category == User && previousSymbol != m_symbolNone)
+            {
+                var sameSymbols = from s in m_symbolList
+                                  where s.Category == User && s.Title == previousSymbol.Title
+                                  select s;
+                SelectedSymbol = sameSymbols.FirstOrDefault() ?? m_symbolNone;
             }
         }
 
@@ -190,6 +210,21 @@
             }
 
             return xeCategoryInfo.Value;
+        }
+
+        /// <summary>
+        /// Inserts an application image behind the User entries that head the list, so that it
+        /// comes after the other application images and before the built-in symbols.
+        /// </summary>
+        private void InsertAppSymbol(SymbolInfo appSymbol)
+        {
+            int index = 0;
+            while (index < m_symbolList.Count && m_symbolList[index].Category == User)
+            {
+                index++;
+            }
+
+            m_symbolList.Insert(index, appSymbol);
         }
 
         public SymbolInfo SelectedSymbol
@@ -357,7 +392,7 @@
                         Picture = destFile,
                         Title = Path.GetFileName(fullPathFileName)
                     };
-                    m_symbolList.Add(si);
+                    InsertAppSymbol(si);
                 }
 
                 SelectedSymbol = si;
@@ -374,7 +409,7 @@
                     Picture = destFile,
                     Title = Path.GetFileName(fullPathFileName)
                 };
-                m_symbolList.Add(si);
+                InsertAppSymbol(si);
                 SelectedSymbol = si;
             }
 
